The search-condition editor has twelve small selection helpers for text values, and each one spells out the same dialog call, including a null third argument that never varies. What distinguishes one helper from the next is buried in repeated text, and any change to how the dialog is opened has to be made twelve times. The tool type helper also asks its form for the selection twice to produce one answer. These helpers should state only what is particular to each field, with the common call kept in one place. Every field must still return the same values, including null when no tool type is picked.

The helpers here all answer one question: which values did the user pick for this field? For the plain text fields the answer is the same call each time. `SelectItems` receives a control's `Text`, that control's `GetItems()` and null. Ten helpers, from `GetProcessNameSelectItems` to `GetConsumableNameSelectItems`, are nothing but that call, and the comment above the first return already says that they differ only in which control supplies the text and the items.

`SelectModalGCodeItems` and `GetMStopCodeSelectItems` make the same call in a slightly longer form. They store the items in a local called `selectable`, pass it on with null, and finish with `ToList`. So the null is written twelve times although no text field ever chooses anything else. That is the real cost: if the third argument ever needs a value, or the call needs a step around it, twelve bodies have to change together and a missed one would be easy to overlook.

I want a single private method, `SelectStringItems`, that takes the text and the items and makes the `SelectItems` call with null. Each field helper then names its control and nothing more. Passing the control itself would be shorter still, but that needs one type offering both `Text` and `GetItems()`, and whether all these select controls share one still has to be checked. Two plain arguments work whatever the controls are, so I prefer that to introducing an interface or reflection for a tidy-up.

The parameter is `IEnumerable<string>`, and the method calls `ToList` on it before handing it to `SelectItems`. I do this so the method does not depend on the exact collection type each `GetItems()` returns. The price is one short copy per dialog, which is nothing next to a user choosing from a list. The dialog gets the same strings in the same order. A null from `GetItems()` would now fail at the copy instead of being passed along, but these controls probably always return a collection, possibly an empty one, and an empty one copies to an empty list.

I deliberately keep the trailing `ToList` in the modal G-code and M-stop helpers. The comment in the first of them says that its result is copied, unlike the list-returning helpers further down. Folding the copy into the shared method would give the other ten a copy they do not make today, and would turn a null result, if `SelectItems` ever gives one, into an exception for them. Dropping it from these two would alter them the other way. Leaving the copy where it is avoids both questions.

As an example, suppose the process name control holds "Rough" and "Finish" and the user picks "Finish". Today `GetProcessNameSelectItems` passes the control's text, those two items and null, and returns what `SelectItems` returns, a list with "Finish". With the shared method, `SelectItems` gets the same text, a list with the same two strings in the same order, and null, and its result is returned untouched. The M-stop helper with items "M00" and "M01" behaves the same way, with its final copy still made. The only difference there is that `Text` is read before `GetItems()` rather than after, which should not matter for two simple reads.

`GetToolTypeSelectItems` has its own kind of repetition. Once the dialog closes it calls `form.GetSelectedValues()` to check the count and then calls it again to return the values. I would rather read the selection once, so that the list being tested is plainly the list being returned. The condition `0 >= Count` also reads backwards, and with a local it becomes a direct test for more than zero.

The values there stay the same. With nothing selected the count is 0: today `0 >= 0` is true and null comes back, and the new expression finds `0 > 0` false and also gives null. With two types selected, `0 >= 2` is false and the list is returned, and `2 > 0` is true and gives that list. The null matters, because the comment just above warns callers to treat it as no tool types chosen, so I do not replace it with an empty list.

The ten one-call helpers can become expression-bodied, since each is a single expression and the braces only add height. The comment about their common shape moves above the first of them and remains true. The summary at the top of the file says that most helpers call `SelectItems` with null themselves, so it has to mention the new step in between. All these methods are private and keep their names and return types, and the code that builds the editor only calls its parameterless constructor, so nothing outside the class should notice.

These are modal dialogs behind private methods, so a unit test is awkward. If one is written, it should pin that the tool type helper gives null for an empty selection, and that a text field forwards its items in order. By hand, I would open each field once and confirm that the right text and current items appear, since a helper wired to the wrong control is the likeliest slip in this kind of change.

@@ -1,7 +1,7 @@
 /*
  * These private helpers open a selection dialog for one search-condition field of the editor and
  * return the values the user picked. Most pass a control's Text and its current items to
- * SelectItems, with null as the third argument, and return that result. Tool names go through
+ * SelectStringItems, which calls SelectItems with null as the third argument. Tool names go through
  * ToolNameSelectForm instead. Tool types use a multi-select KmListSelectForm whose choices come
  * from _dbToolType. Tool numbers are turned from strings into ints for the dialog and back into
  * strings afterwards, and two helpers only read editor state.
@@ -60,6 +60,13 @@
     {
         #region 検索条件指定メソッド
 
+        private List<string> SelectStringItems(string text, IEnumerable<string> items)
+        {
+            // No text field needs a third argument, so the null is fixed here once for all of
+            // them. The items are copied into a list, whatever collection the control returns.
+            return this.SelectItems(text, items.ToList(), null);
+        }
+
         private List<string> GetToolNameSelectItems()
         {
             // The control's current items are handed to ToolNameSelectForm.Show along with this
@@ -81,17 +88,13 @@
 
         private List<string> SelectModalGCodeItems()
         {
-            var selectable = chkModalGCodeSelect.GetItems();
             // Unlike the list-returning helpers below, this result is copied into a List<string>
             // with ToList before it is returned.
-            return this.SelectItems(chkModalGCodeSelect.Text, selectable, null).ToList();
+            return SelectStringItems(chkModalGCodeSelect.Text, chkModalGCodeSelect.GetItems()).ToList();
         }
 
         private List<string> GetMStopCodeSelectItems()
-        {
-            var selectable = chkStopMCodeSelect.GetItems();
-            return this.SelectItems(chkStopMCodeSelect.Text, selectable, null).ToList();
-        }
+            => SelectStringItems(chkStopMCodeSelect.Text, chkStopMCodeSelect.GetItems()).ToList();
 
         private List<string> GetToolTypeSelectItems()
         {
@@ -113,12 +116,8 @@
 
             // When nothing is selected the method returns null rather than an empty list, so
             // callers must treat null as "no tool types chosen".
-            if (0 >= form.GetSelectedValues().Count)
-            {
-                return null;
-            }
-
-            return form.GetSelectedValues();
+            var selected = form.GetSelectedValues();
+            return selected.Count > 0 ? selected : null;
         }
 
         private System.DateTime GetMinDate()
@@ -135,57 +134,37 @@
             return IsPlacedOnNonMainForm;
         }
 
+        // The helpers from here to the end share this shape and differ only in which select
+        // control supplies the Text and the items.
         private List<string> GetProcessNameSelectItems()
-        {
-            // The helpers from here to the end share this shape and differ only in which select
-            // control supplies the Text and the items.
-            return this.SelectItems(processNameSelectCtrl.Text, processNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(processNameSelectCtrl.Text, processNameSelectCtrl.GetItems());
 
         private List<string> GetProductionPlanIdSelectItems()
-        {
-            return this.SelectItems(productionPlanIdSelectCtrl.Text, productionPlanIdSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(productionPlanIdSelectCtrl.Text, productionPlanIdSelectCtrl.GetItems());
 
         private List<string> GetCameraNameSelectItems()
-        {
-            return this.SelectItems(cameraNameSelectCtrl.Text, cameraNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(cameraNameSelectCtrl.Text, cameraNameSelectCtrl.GetItems());
 
         private List<string> GetImageJudgeConfigNameSelectItems()
-        {
-            return this.SelectItems(imageJudgeConfigNameSelectCtrl.Text, imageJudgeConfigNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(imageJudgeConfigNameSelectCtrl.Text, imageJudgeConfigNameSelectCtrl.GetItems());
 
         private List<string> GetDataNameSelectItems()
-        {
-            return this.SelectItems(DataNameSelectCtrl.Text, DataNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(DataNameSelectCtrl.Text, DataNameSelectCtrl.GetItems());
 
         private List<string> GetMcIndicatorNameSelectItems()
-        {
-            return this.SelectItems(mcIndicatorNameSelectCtrl.Text, mcIndicatorNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(mcIndicatorNameSelectCtrl.Text, mcIndicatorNameSelectCtrl.GetItems());
 
         private List<string> GetToolModelNoSelectItems()
-        {
-            return this.SelectItems(ctrlToolModelNoSelect.Text, ctrlToolModelNoSelect.GetItems(), null);
-        }
+            => SelectStringItems(ctrlToolModelNoSelect.Text, ctrlToolModelNoSelect.GetItems());
 
         private List<string> GetToolHolderNoSelectItems()
-        {
-            return this.SelectItems(ctrlToolHolderNoSelect.Text, ctrlToolHolderNoSelect.GetItems(), null);
-        }
+            => SelectStringItems(ctrlToolHolderNoSelect.Text, ctrlToolHolderNoSelect.GetItems());
 
         private List<string> GetToolArborNoSelectItems()
-        {
-            return this.SelectItems(ctrlToolArborNoSelect.Text, ctrlToolArborNoSelect.GetItems(), null);
-        }
+            => SelectStringItems(ctrlToolArborNoSelect.Text, ctrlToolArborNoSelect.GetItems());
 
         private List<string> GetConsumableNameSelectItems()
-        {
-            return this.SelectItems(consumableNameSelectCtrl.Text, consumableNameSelectCtrl.GetItems(), null);
-        }
+            => SelectStringItems(consumableNameSelectCtrl.Text, consumableNameSelectCtrl.GetItems());
 
         #endregion 検索条件指定メソッド
     }
